When the create dialog is opened without a project, for example from a general command rather than from inside a project, it always lands on the first connected server. No project is chosen, no type is chosen, and Create stays disabled. Someone creating several items in the same project has to pick the server, project and type again every time. Without a project, the dialog should reopen on the project of the last item created in this session, with that project's remembered default type. If that project's server is no longer connected, the dialog should behave as it does today.

HandleRefresh has two paths today. With a Project passed to Initialize, it selects that project's server, the project, and the type named in the project's stored configuration. With Project null, it selects servers.FirstOrDefault() and returns straight away. The view then fills the project list through GetProjects. No project and no type are chosen, so HandleSelectedTypeChanged leaves EnableCreate false.

The information needed to do better already exists. HandleCreate builds a ProjectDescriptor from type.Project.Name and the selected server, and saves the chosen type as that project's DefaultWorkItemType. Nothing keeps hold of which project that was. So the next dialog opened without a project cannot use it, even though the default type is already on disk for it.

My plan is to keep the last project created into in memory and treat it as the starting project when none is given. The presenter is probably resolved fresh for each dialog, since HandleCreate takes a fresh IStandaloneWorkItemPresenter the same way and the class is a plain pluggable type. So an instance property would not survive from one dialog to the next. I will use a private static property, LastCreatedProject, with a comment explaining why it is static. It lives only in memory and is never written to user settings. That keeps the stored project configuration format exactly as it is and limits the behaviour to the current session.

I considered persisting the last project through UserSettingsService. The only calls this presenter makes on that service are GetProjectConfiguration and SaveProjectConfiguration, both keyed by project. There is no place for a "last project" that is not itself a project setting, and I do not want to invent a new stored setting. Session memory covers the stated need.

HandleRefresh becomes a small decision followed by the same selection steps. A new private GetStartProject returns Project when one was given. Otherwise it returns LastCreatedProject, as long as that project's server is among the connected servers just listed. Otherwise it returns null. HandleRefresh then selects the start project's server, or the first connected server when the start project is null, exactly as before. It returns early when there is no start project. Otherwise it selects the project and its default type.

The default-type lookup moves into a private SelectDefaultType(project), so both kinds of start project share it. The body is the same: call GetProjectConfiguration, fetch the types through GetWorkItemTypes, and choose the one whose Name equals Configuration.DefaultWorkItemType when such a type exists. I carry the two existing comments over with it and update the reference from Project.Configuration to the parameter, so they stay true.

The connectivity check matters only for the remembered project. Project given by a caller keeps its current treatment, because the task does not ask to change that path. I do not want callers to see a different selection there. For the remembered one, the server may have been disconnected since the last create. Selecting it would ask the view to select a server that is not in DataSource. GetWorkItemTypes would then go through ServerRepository.GetServer for a server that is no longer connected, which probably fails or returns nothing useful. Falling back to the first connected server gives exactly today's behaviour in that case.

The check uses Contains on the list of ServerDescriptor values, so it relies on Equals. The remembered server comes from View.GetSelectedServer(), which is probably one of the descriptors the presenter put into DataSource from GetConnectedServers(). While the server stays connected, the repository probably hands back the same descriptor instances, so even reference equality should match. If a reconnect produces a new instance and descriptors do not compare by value, the result is only the fallback to the first server, which is safe. I do not clear LastCreatedProject on a miss. A server that comes back later in the session should work again without the user creating another item first.

HandleCreate gets one new statement: after SaveProjectConfiguration, it assigns project to LastCreatedProject. That descriptor carries the selected server and the name of the type's project, so it is exactly what the user just chose. It also holds a Configuration whose default type is the one just saved. The assignment comes before the tab is opened. That way a failure in the standalone presenter still leaves the choice remembered, because the user did make it and the default type is already saved. The early return for a missing type or server stays in front of all of this, so pressing Enter with nothing chosen remembers nothing.

Here is an example. Say the session has servers A and B connected. The dialog is opened without a project, and the user picks B, project P, and type Bug, then creates. Today the next dialog opened without a project selects A, with no project, no type and Create disabled. With the new lines, GetStartProject returns the remembered P on B. The dialog selects B and then P. SelectDefaultType reads P's configuration, where DefaultWorkItemType is now "Bug", and selects the matching type, so Create is enabled once the view reports the selection. If B has been disconnected before the second dialog, servers holds only A. Contains fails, and the dialog selects A with nothing else, as today.

A second example is a dialog opened with a project Q on A after the user created into P on B. Project is not null, so GetStartProject returns Q and the remembered P is ignored. Selection is identical to the current code. Once the user creates into Q, Q becomes the remembered project.

Edge cases are few. With no connected servers at all, servers is empty. A remembered project then fails the Contains check and the view gets null, as before. If the remembered project has been deleted on its still-connected server, SelectProject probably finds nothing to select, and GetWorkItemTypes behaves as it would today for a stale Project passed by a caller. I am not adding handling for that. The static property is touched only from the UI thread that drives this dialog, so no locking is needed.

The comments need updating too. The file header describes the preselection only for a given project and says HandleCreate saves the default then opens a tab. The class summary says Create remembers the type. The summary on Initialize says that without a project the first connected server is chosen, which becomes false. I will rewrite all three to describe the session memory and the fallback.

A test should pin down four things. Without a project and with no earlier create, the first connected server is selected and no project is. After a create, a new presenter without a project selects the created project's server, the project, and the type saved as its default. A remembered project whose server is missing from GetConnectedServers falls back to the first server without selecting a project. A project passed to Initialize wins over the remembered one. Because the state is static, such tests have to set it up and reset it deliberately, for example by performing a create first, and should not assume a clean starting value across test cases.

@@ -1,10 +1,12 @@
 /*
  * Fills the create dialog with the connected servers. When a project is given, it preselects that
- * project's server, the project and its remembered default type. As the user changes the server or
+ * project's server, the project and its remembered default type. Without one, it reopens on the
+ * project of the last item created in this session, as long as that project's server is still
+ * connected, and otherwise on the first connected server. As the user changes the server or
  * project, the view asks GetProjects and GetWorkItemTypes for the next list. HandleCreate saves
- * the chosen type as the default of the chosen project, opens a standalone work item presenter in
- * a new tab and closes the dialog. Initialize must come before Show, because it attaches the
- * presenter to the view and fills the lists.
+ * the chosen type as the default of the chosen project, remembers that project for the next
+ * dialog, opens a standalone work item presenter in a new tab and closes the dialog. Initialize
+ * must come before Show, because it attaches the presenter to the view and fills the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Lists the connected servers, their projects and the project's types; Create opens a new
-    /// item of the chosen type in its own tab and remembers the type as the project's default.
+    /// item of the chosen type in its own tab and remembers the type as the project's default,
+    /// and the project as the starting point of the next dialog opened without one.
     /// </summary>
     [Pluggable("CreateWorkItemPresenter")]
     [Author("Jan Nowak")]
@@ -37,6 +40,12 @@
         /// </summary>
         private ProjectDescriptor Project { get; set; }
 
+        /// <summary>
+        /// The project of the last item created in this session. It is static because a fresh
+        /// presenter is taken for each dialog. It is kept only in memory and never saved.
+        /// </summary>
+        private static ProjectDescriptor LastCreatedProject { get; set; }
+
         public CreateWorkItemPresenter(ICreateWorkItemView view, ITfsServerRepository serverRepository,
                                        IUserSettingsService userSettingsService,
                                        ITabsService tabsService, IObjectFactory objectFactory)
@@ -49,7 +58,9 @@
         }
 
         /// <summary>
-        /// Without a project the first connected server is chosen.
+        /// Without a project the dialog reopens on the project of the last item created in this
+        /// session; when there is none, or its server is no longer connected, the first connected
+        /// server is chosen.
         /// </summary>
         public void Initialize(ProjectDescriptor project)
         {
@@ -71,17 +82,39 @@
             // FirstOrDefault gives null.
             var servers = ServerRepository.GetConnectedServers().Select(server => server.ServerDescriptor).ToList();
             View.DataSource = servers;
+            var project = GetStartProject(servers);
             // Setting the selection makes the view refill the project list through GetProjects.
-            View.SelectServer(Project != null ? Project.Server : servers.FirstOrDefault());
-            if (Project == null) return;
+            View.SelectServer(project != null ? project.Server : servers.FirstOrDefault());
+            if (project == null) return;
 
-            View.SelectProject(Project);
-            // Called before Project.Configuration is read on the next line. Its return value is
+            View.SelectProject(project);
+            SelectDefaultType(project);
+        }
+
+        /// <summary>
+        /// The project given to Initialize wins. Without one, the project of the last item created
+        /// in this session is used, as long as its server is among the connected servers.
+        /// </summary>
+        private ProjectDescriptor GetStartProject(IEnumerable<ServerDescriptor> servers)
+        {
+            if (Project != null) return Project;
+
+            var last = LastCreatedProject;
+            if (last == null) return null;
+            // The remembered server came from an earlier server list. When it is not connected
+            // now, the first connected server is used as before. The project stays remembered, so
+            // it is offered again once its server is back.
+            return servers.Contains(last.Server) ? last : null;
+        }
+
+        private void SelectDefaultType(ProjectDescriptor project)
+        {
+            // Called before project.Configuration is read on the next line. Its return value is
             // not used.
-            UserSettingsService.GetProjectConfiguration(Project);
+            UserSettingsService.GetProjectConfiguration(project);
             // The types are fetched from the server again instead of read from the view. When no
             // type matches the stored default name, nothing is chosen and Create stays disabled.
-            var type = GetWorkItemTypes(Project).FirstOrDefault(t => t.Name == Project.Configuration.DefaultWorkItemType);
+            var type = GetWorkItemTypes(project).FirstOrDefault(t => t.Name == project.Configuration.DefaultWorkItemType);
             if (type != null)
                 View.SelectWorkItemType(type);
         }
@@ -107,6 +140,9 @@
             UserSettingsService.GetProjectConfiguration(project);
             project.Configuration.DefaultWorkItemType = type.Name;
             UserSettingsService.SaveProjectConfiguration(project);
+            // Remembered so that the next dialog opened without a project starts here, with the
+            // type just saved as its default.
+            LastCreatedProject = project;
 
             // A fresh presenter is taken for each new item, so each one gets its own tab.
             var presenter = ObjectFactory.GetInstance<IStandaloneWorkItemPresenter>();
